When a device is on a mobile connection, the resource manager is always put into its mobile download mode. A player with a limited data plan has no way to stop that, and the rest of the app has nowhere to pass on such a wish. We want the app to be able to refuse downloads over mobile data and to permit them again later. The choice should take effect immediately if the device is already on mobile, not at the next network change. Mobile downloads stay permitted unless the app says otherwise, and Wi-Fi and offline behaviour must not change.

Today the handler for the connection manager's Changed event takes the new connection kind, runs it through ToDownloadMode and hands the result to SwitchDownloadMode. The mapping is fixed: NetworkConnection.Mobile always gives DownloadMode.Mobile. Nothing in that path can be influenced from outside, so a player who wants no downloads on a metered connection cannot be served. The resource manager probably treats mobile more sparingly than Wi-Fi, but sparing is not the same as refusing.

The permission belongs in this class because this is where a connection kind becomes a download mode. If a settings screen called SwitchDownloadMode(DownloadMode.None) itself, the next reported change to mobile would override it with DownloadMode.Mobile. I therefore add a public AllowMobileDownloads property and let the mapping consult it. While it is false, a mobile connection maps to DownloadMode.None, the same mode as having no connection. I reuse that value because the manager already receives it, so it needs no new mode.

A flag alone is not enough. The handler keeps nothing of what it was told, so a player already on mobile who refuses downloads would see no effect until the network next changed. I keep the last reported kind in a nullable field, and the setter switches the mode straight away when that kind is mobile. Asking the connection manager for another check instead would be shorter, but an event called Changed probably stays quiet when the kind is the same, so I do not want to depend on it.

Take a device that reports WiFi and then Mobile. Under the present lines the manager receives DownloadMode.Wifi and then DownloadMode.Mobile, whatever the player prefers. With the property set to false beforehand, it receives DownloadMode.Wifi and then DownloadMode.None. If the property is set to false only after the Mobile report, the sequence is Wifi, Mobile, None, with the last call coming from the setter, and setting it back to true sends Mobile again.

The setter does nothing when the value is unchanged, and it sends nothing when the last kind is WiFi, None or not yet known, because the permission makes no difference there. The field is nullable so that "nothing reported yet" is not confused with NetworkConnection.None. The handler stores the kind before mapping it. An unknown kind still throws ArgumentOutOfRangeException out of the handler, and afterwards the setter does not act as though the device were still on mobile.

Dispose needs one more step. Once the Changed handler is detached, the remembered kind can only go stale, and a later write to the property could switch the manager on the strength of an old mobile report. Clearing the field stops that. The file's opening comment says Dispose detaches only the Changed handler, so it has to be brought up to date, as does the summary on ToDownloadMode, which promises a mode of the same kind for every known connection kind.

The property starts as true and the constructor signature stays as it is. The class is registered with a container per app session and injected into the load controller, so an extra constructor argument would need a matching registration. The cost is that a mobile report arriving before the app has applied the player's choice still selects DownloadMode.Mobile for a moment, until the setter corrects it. The choice is not stored here either, so whoever owns the settings has to apply it each session. I also assume the property is set on the thread that raises Changed; that still has to be checked when a caller is written.

A test with fake managers should pin down the default mapping for all three kinds, the None result for mobile while refused, and the immediate switch in both directions while on mobile. It should also confirm that setting the property sends nothing on Wi-Fi, before any report, after Dispose, or when the value is the same, and that an unknown kind still throws.

@@ -3,7 +3,10 @@
  * The constructor attaches a handler to the connection manager's Changed event, asks for an
  * immediate connection check, and weakly subscribes to app-resume events so that each resume asks
  * for another check. Each reported change maps the new connection kind to a DownloadMode and
- * passes it to SwitchDownloadMode. Dispose detaches only the Changed handler.
+ * passes it to SwitchDownloadMode. While mobile downloads are disallowed, a mobile connection is
+ * treated like no connection, and changing that permission on a mobile connection switches the
+ * mode at once. Dispose detaches the Changed handler and forgets the last reported connection; it
+ * does not touch the app-resume subscription.
  */
 using System;
 using SF.Common.Network;
@@ -18,6 +21,10 @@
         private readonly INetworkConnectionManager _networkConnectionManager;
         private readonly Evtero.Game _game;
         private readonly IRemoteResourceManager<int, RemoteResource> _remoteResourceManager;
+
+        // The connection kind of the latest reported change, or null while nothing is reported.
+        private NetworkConnection? _lastConnection;
+        private bool _allowMobileDownloads = true;
 
         public NetworkConnectionMonitor(INetworkConnectionManager networkConnectionManager, Evtero.Game game, IRemoteResourceManager<int, RemoteResource> remoteResourceManager, RootEventAggregator eventAggregator)
         {
@@ -37,18 +44,47 @@
             _networkConnectionManager.CheckConnection();
         }
 
+        /// <summary>
+        /// Whether resources may be downloaded over a mobile connection. True by default. A new
+        /// value takes effect immediately when the device is on a mobile connection, and otherwise
+        /// the next time a mobile connection is reported.
+        /// </summary>
+        public bool AllowMobileDownloads
+        {
+            get { return _allowMobileDownloads; }
+            set
+            {
+                if (_allowMobileDownloads == value)
+                {
+                    return;
+                }
+
+                _allowMobileDownloads = value;
+
+                // The other connection kinds do not depend on this permission.
+                if (_lastConnection == NetworkConnection.Mobile)
+                {
+                    _remoteResourceManager.SwitchDownloadMode(ToDownloadMode(NetworkConnection.Mobile));
+                }
+            }
+        }
+
         public void Dispose()
         {
             _networkConnectionManager.Changed -= OnNetworkConnectionManagerChanged;
+            // No more changes are heard from here on, so the remembered kind would go stale.
+            _lastConnection = null;
         }
 
         private void OnNetworkConnectionManagerChanged(NetworkConnectionInfo previous, NetworkConnectionInfo current)
         {
+            _lastConnection = current.NetworkConnection;
             _remoteResourceManager.SwitchDownloadMode(ToDownloadMode(current.NetworkConnection));
         }
 
         /// <summary>
-        /// Each of the three known connection kinds maps to the download mode of the same kind. Any
+        /// Each of the three known connection kinds maps to the download mode of the same kind,
+        /// except that Mobile maps to DownloadMode.None while mobile downloads are disallowed. Any
         /// other value throws ArgumentOutOfRangeException, and that exception propagates out of the
         /// Changed handler.
         /// </summary>
@@ -61,7 +97,7 @@
                 case NetworkConnection.WiFi:
                     return DownloadMode.Wifi;
                 case NetworkConnection.Mobile:
-                    return DownloadMode.Mobile;
+                    return _allowMobileDownloads ? DownloadMode.Mobile : DownloadMode.None;
                 default:
                     throw new ArgumentOutOfRangeException("connection");
             }
